Our nudge usage tracking cannot answer basic questions about nudges. An open event carries only the link type and a fixed screen name, so we cannot tell which nudge was opened. The same event is sent when the nudge has no action and nothing opens at all. Dismissals are not tracked. We want each open event to identify the nudge and say what the open led to, and we want dismissals tracked the same way, including those the server does not confirm. Existing event names, navigation and dismissal results must stay as they are, so current reports keep working.

OpenNudgeMessage sends one tracking event at the top, before it looks at the link type. The name is "OpenNudgeMessage " plus the link type name, and the only property is screen, which is always "NudgeService". Every nudge with the same link type therefore produces an identical event, and nobody can tell from the data which piece of content made the applicant tap.

The position of that call causes a second problem. It runs before the switch, so it knows nothing about which branch follows. In the default branch the nudge list opens only when openNudgeList is true. When it is false, the method writes a verbose log line and opens nothing, yet the event already sent looks exactly like the one for an open that did show the list. Counting these events overstates how often a nudge takes somebody somewhere.

DismissNudge has the opposite gap. When dismissNudgeResult is true it flags the dashboard cache for a nudge update, and then it returns the result without tracking anything. Opens can be counted but dismissals cannot, so there is no way to compare the two for a given nudge, which is the comparison that shows whether a nudge is useful or just in the way.

I want one place that builds the event, so that opens and dismissals describe a nudge in the same terms. A private TrackNudge method takes the action, the nudge and an outcome. It composes the name as the action, a space and the link type, which for opens gives precisely the name used today. It keeps the screen property and adds nudgeId, taken from ResourceId, and outcome. Reports that filter on the existing names or on screen should keep matching, since both come out with the same values.

For the outcome of an open, I could leave the call above the switch and work the outcome out beforehand. That would mean a second dispatch on the link type beside the real one, and the two could drift apart when a new link type gets its own branch. I prefer each branch to report its own outcome as its first statement: PageOpened for an internal page, LinkOpened for an external link, and ListOpened or NoAction in the default branch, chosen by openNudgeList. The method still sends exactly one event per non-null nudge, and still sends it before navigation starts.

Take an external nudge whose ResourceId prints as 42. Today opening it sends "OpenNudgeMessage ExternalLink" with screen set to "NudgeService" and nothing else. With the new code the name and screen are identical, and the event also carries nudgeId "42" and outcome "LinkOpened". A second external nudge printing as 43 is indistinguishable from the first today, and is told apart by its id afterwards.

Now take a nudge whose link type falls into the default branch, with openNudgeList left at its default of false. The present event claims an open although only a log line follows. The new event has the same name but says outcome "NoAction", while a call with true for the same nudge says "ListOpened". Reports that want only real opens can exclude one value, and the old totals remain available because I do not suppress the event.

For dismissals I send an event whatever the result is. A true result gives outcome "Dismissed" and a false one gives "NotDismissed". Tracking only successes would hide the case where the applicant tried to get rid of a nudge and it stayed, which is worth knowing. I keep the second name neutral because a false value alone does not say whether the server refused or the request went wrong. The event goes out after the cache flag has been set, so the flag does not depend on tracking, and the returned value is untouched. If the request throws, the method never reaches this point and no event is sent, which seems acceptable to me for a usage measure.

Null needs a little care because the two paths differ. OpenNudgeMessage only enters its body for a non-null nudge, but DismissNudge reaches its return without such a check around it. TrackNudge therefore uses null-conditional access for both the link type and the id. A null nudge that gets that far produces an event named "DismissNudge " with an empty nudgeId, and does not turn a finished dismissal into an exception.

I considered sending the title or LinkContent as well, since they are easier to read than an id. I am leaving them out. The text may be worded for a particular applicant and a link may carry parameters, and neither belongs in usage data when the id already identifies the nudge. The outcome also describes what the service asks navigation to do, not whether the screen finally appeared, because the event precedes StartView just as it does now.

The service is registered as a singleton for INudgeService, so callers probably all go through that interface. None of the public signatures change and the new method is private, so there is nothing for them to adapt to. The outcome values become constants with a short explanation, because reports will come to depend on their spelling. The comment in the default branch says the unhandled case is only logged, which stops being accurate, so I reword it, and the summary at the top gains a sentence about tracking.

A test with a fake tracking service should pin down the event name, screen, nudgeId and outcome for an internal page, an external link and the default branch with openNudgeList both true and false, with exactly one event each time. It should check that the event is recorded before StartView is called, and that a null nudge passed to OpenNudgeMessage still sends none. For dismissals it should cover a true and a false result, checking the outcome, that the returned value matches, and that only the true case flags the dashboard cache.

@@ -4,7 +4,8 @@
  * client's ShowErrorMsg flag on for its request and puts the previous value back once the call
  * returns. When the server reports a successful dismissal, the job seeker dashboard cache is
  * flagged for a nudge update. OpenNudgeMessage dispatches on the nudge's link type to the
- * navigation service and passes JSON-serialized data for a few known targets.
+ * navigation service and passes JSON-serialized data for a few known targets. Opening and
+ * dismissing a nudge are both tracked with the id of the nudge and the outcome of the action.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.DashboardItems;
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
@@ -28,6 +29,22 @@
         private INavigationService _navigationService => ServiceFactory.Resolve<INavigationService>();
         private ITrackService _trackService => ServiceFactory.Resolve<ITrackService>();
 
+        // Values of the "outcome" property on tracked nudge events. Reports group by these texts,
+        // so they should stay stable.
+
+        // The nudge led to a page inside the app.
+        private const string OutcomePageOpened = "PageOpened";
+        // The nudge led to an external link.
+        private const string OutcomeLinkOpened = "LinkOpened";
+        // The nudge has no target of its own and the nudge list was opened instead.
+        private const string OutcomeListOpened = "ListOpened";
+        // The nudge has no target of its own and nothing was opened.
+        private const string OutcomeNoAction = "NoAction";
+        // The dismissal was confirmed.
+        private const string OutcomeDismissed = "Dismissed";
+        // The dismissal was attempted but not confirmed.
+        private const string OutcomeNotDismissed = "NotDismissed";
+
         public async Task<bool> DismissNudge(NudgeMessage nudgeMessage)
         {
             // Null-conditional access keeps the log line from throwing on a null nudge; the nudge
@@ -45,6 +62,9 @@
                 // false leaves it untouched.
                 ServiceFactory.Resolve<IJobSeekerService>().DashboardCacheUpdateFor = DashboardCacheUpdateFor.Nudges;
             }
+            // Unconfirmed dismissals are tracked too, so attempts that leave the nudge in place
+            // can be told apart from successful ones.
+            TrackNudge("DismissNudge", nudgeMessage, dismissNudgeResult ? OutcomeDismissed : OutcomeNotDismissed);
             return dismissNudgeResult;
         }
 
@@ -115,6 +135,25 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tracks what the applicant did with a nudge and what came of it
+        /// </summary>
+        /// <param name="action">the action taken, used as the prefix of the event name</param>
+        /// <param name="nudgeMessage">the nudge acted on</param>
+        /// <param name="outcome">one of the Outcome constants</param>
+        private void TrackNudge(string action, NudgeMessage nudgeMessage, string outcome)
+        {
+            // The event name is the action plus the link type name, for example
+            // "OpenNudgeMessage ExternalLink". Only the id describes the nudge itself; its title
+            // and link are left out of the usage data.
+            _trackService.TrackEvent(action + " " + (nudgeMessage?.AppActionLinkType.ToString() ?? string.Empty), new Dictionary<string, string>() {
+                {"screen", "NudgeService" },
+                {"nudgeId", $"{nudgeMessage?.ResourceId}" },
+                {"outcome", outcome }
+            });
+        }
+
         public GenericBanner GetGenericBannerModel(NudgeMessage nudgeMessage)
         {
             // A null nudge yields a null banner, so callers must check before showing it.
@@ -148,14 +187,12 @@
         {
             if (nudgeMessage != null)
             {
-                // The event name is the fixed prefix plus the link type name, for example
-                // "OpenNudgeMessage ExternalLink".
-                _trackService.TrackEvent("OpenNudgeMessage " + (nudgeMessage?.AppActionLinkType.ToString() ?? string.Empty), new Dictionary<string, string>() {
-                    {"screen", "NudgeService" }
-                });
+                // Each branch first tracks its own outcome, so exactly one event is sent per
+                // nudge, before any navigation starts.
                 switch (nudgeMessage.AppActionLinkType)
                 {
                     case AppActionLinkType.InternalPage:
+                        TrackNudge("OpenNudgeMessage", nudgeMessage, OutcomePageOpened);
                         // LinkContent serves as the target view name, and the link's name is that
                         // target prefixed with "Nudge_InternalPage_".
                         var linkItemInternalPage = new LinkItem("Nudge_InternalPage_" + nudgeMessage.LinkContent, nudgeMessage.LinkContent);
@@ -173,14 +210,16 @@
                         _navigationService.StartView(linkItemInternalPage);
                         break;
                     case AppActionLinkType.ExternalLink:
+                        TrackNudge("OpenNudgeMessage", nudgeMessage, OutcomeLinkOpened);
                         // External links pass LinkContent through unchanged as the target, with no
                         // extra data.
                         _navigationService.StartView(new LinkItem("Nudge_ExternalLink_" + nudgeMessage.LinkContent, nudgeMessage.LinkContent));
                         break;
                     default:
                         // For any other link type, the nudge list is opened with the serialized
-                        // nudge only when the caller asks for it; otherwise the case is only
-                        // logged.
+                        // nudge only when the caller asks for it; otherwise nothing is opened and
+                        // the case is logged. The tracked outcome tells the two apart.
+                        TrackNudge("OpenNudgeMessage", nudgeMessage, openNudgeList ? OutcomeListOpened : OutcomeNoAction);
                         if (openNudgeList)
                         {
                             _navigationService.StartView(new LinkItem("Nudges List", "NudgesList") { Data = JsonConvert.SerializeObject(nudgeMessage) });
